The client container should stay usable while its clients are being shut down. Today a removal blocks every other thread until the client's release finishes, a release that calls back into the container can break it, one failing release in a full clear leaves the rest running, and iterating fails if another thread adds a client.

Wanted: releasing never blocks the container; a removed client is gone before its release starts, even if that fails, and its key is free at once; a full clear releases everyone, then reports the first failure; iteration covers the clients present at its start.

The container guards its dictionary with a lock, but the lock covers more than the dictionary. RemoveClient calls Release on the client while holding it, and RemoveAll does so for every client in turn. Release belongs to the client, and for a client that owns a connection or a worker thread it can probably take a while. During that time every add, lookup and removal on any other thread waits, even for keys that have nothing to do with the one being shut down.

The wait can also become a deadlock. If Release waits for a worker thread to finish, and that worker asks the container for something before it exits, each side waits for the other. I have to check whether any client really behaves this way, but a container should not depend on how well its contents behave.

Re-entrancy on the same thread is a second problem, and the re-entrant monitor hides it. RemoveClient releases first and removes second. Suppose the container holds "CAM-1", and its Release raises some closing callback that calls RemoveClient("CAM-1"). Under the present lines the nested call still finds the key, calls Release again, and the cycle repeats until the stack runs out, unless the client guards itself. With the entry taken out first, the nested call finds nothing and returns, and Release runs once.

The comment in RemoveClient explains the present order: the client is released inside the lock so that nobody can fetch it in between. That aim is right and I want to keep it. Removing the entry under the lock and releasing afterwards serves it just as well, because once the entry is gone no lookup through the container can return the client. It also means that only the thread that took the entry out goes on to release it, so two threads removing the same key still produce one release from the container.

RemoveAll has the same shape plus a failure problem. Take clients "CAM-1", "CAM-2" and "CAM-3", visited in that order, where the second one throws from Release. Today the first is released, the exception leaves the loop, the third is never released, and Clear is never reached, so all three stay in the dictionary. A second attempt then releases "CAM-1" again. A callback that adds a client during the loop fails as well, because the loop walks the live dictionary.

So RemoveAll should copy the values and clear the dictionary in one locked step, then release the copies without the lock. Since the clients are no longer reachable through the container by then, an early exit from the loop would lose the remaining ones for good. Each Release therefore gets its own try block, the first exception is remembered, and it is thrown once the loop is done. In the example all three clients get their call, the container is empty, and the caller sees the exception from "CAM-2".

I considered bundling all failures into an AggregateException. That would change the exception type a caller gets today, and anybody catching a specific type would miss it. Throwing the first one keeps the type. The cost is that rethrowing a stored exception object resets its stack trace, and that later failures are dropped. I accept both, because the type and message of the first failure are what a caller can act on.

Another option is to let RemoveAll take one client at a time until the dictionary is empty. That would make a retry after a failure natural, but it would also sweep up clients that another thread adds while the loop is running, and a busy adder could keep it going. A copy taken once has a clear meaning: whatever is present at the moment of the call is removed, and whatever arrives later stays.

Iteration is the remaining gap. GetEnumerator hands out the dictionary's own enumerator without taking the lock at all, and its comment admits that changes made meanwhile cause InvalidOperationException. With "CAM-1" and "CAM-2" present, if another thread adds "CAM-3" after the first step, the next step throws. Holding the lock for the whole loop is no answer, since the loop body is caller code and would bring back the blocking I am trying to remove. Copying the values under the lock and enumerating the copy yields exactly "CAM-1" and "CAM-2", and "CAM-3" appears in the next iteration.

The consequence is that an iteration may yield a client that has been removed, and even released, since it began. I think that is the right trade, because the present enumerator guards against a removed client only by throwing, and a caller who needs certainty can ask ContainsClient. The copy costs one list per iteration, which is small for a collection of clients. The non-generic enumerator should simply forward to the generic one so that the two cannot drift apart.

Two smaller spots also run client code under the lock. The AddClient overload that takes only a client reads its Id up to three times inside it, and GetClient constructs the empty client inside it. The overload can read the Id once and pass it to the two-argument version, which already has the same keep-the-first behaviour. A null client still fails on reading Id, and a null Id still ends in ArgumentNullException from the dictionary. GetClient can do one TryGetValue under the lock and build the empty client afterwards, and a null id is still rejected with the same exception type.

Some effects are visible to callers. While a client is being released, ContainsClient already answers false and GetClient already gives an empty client, where today another thread would wait. If Release throws in RemoveClient, the exception still reaches the caller, but the client no longer stays in the container. And a new client may be added under the same key while the old one is still shutting down. On a single thread nothing overlaps, because RemoveClient returns only after Release has finished, so removing and then adding with the same key works as before.

I thought about making an add wait until the release for its key is over. It would need a set of keys in progress plus waiting and signalling, and a Release that adds a replacement under its own key would then wait for itself. That trades a mild overlap for a fresh deadlock, so I prefer to document the overlap on RemoveClient.

Tests should pin down the order and the failures. A fake client whose Release records ContainsClient for its own key should see false, and one that calls RemoveClient on itself should be released once. With three fakes and one throwing, RemoveAll should call all three, leave the container empty and throw that same exception object. A fake that blocks in Release should not stop a second thread from adding another key. Finally, adding a client halfway through a foreach should neither throw nor show up in that loop.

@@ -12,7 +12,9 @@
   public class DRAREREXClients: IITVClientDomen, IDisposable, IEnumerable<IITVClient>
   {
     /// <summary>
-    /// This dictionary is also the lock object for every add, get and remove call.
+    /// This dictionary is also the lock object for every add, get, remove and copy of the clients.
+    /// The lock guards the dictionary only: members of the clients are never called while it is held,
+    /// because they may block or call back into the container.
     /// </summary>
     private Dictionary<string, IITVClient> m_clients = new Dictionary<string, IITVClient>();
 
@@ -49,14 +51,9 @@
     /// </summary>
     public IITVClient AddClient(IITVClient client)
     {
-      lock (m_clients)
-      {
-        // client must be non-null. A null Id makes the dictionary throw ArgumentNullException.
-        if (!ContainsClient(client.Id))
-          m_clients.Add(client.Id, client);
-
-        return m_clients[client.Id];
-      }
+      // client must be non-null. A null Id makes the dictionary throw ArgumentNullException.
+      // The Id is read once, before the lock is taken.
+      return AddClient(client.Id, client);
     }
 
     /// <summary>
@@ -68,45 +65,76 @@
     {
       lock (m_clients)
       {
-        // Never returns null: an absent key yields a new empty client, so callers check IsEmpty.
-        if (ContainsClient(id))
-          return m_clients[id];
-        else
-          return new DRAREREXClient();
+        IITVClient client;
+        if (m_clients.TryGetValue(id, out client))
+          return client;
       }
+
+      // An absent key yields a new empty client, so callers check IsEmpty.
+      return new DRAREREXClient();
     }
 
     /// <summary>
     /// Removes the client <paramref cref="IITVClient"/> from the container. Calls <paramref cref="IITVClient.Release"/>.
     /// </summary>
     /// <param name="id">Client key, e.g.: ClientType - ClientID.</param>
+    /// <remarks>
+    /// The client leaves the container before it is released, so its release may call back into the
+    /// container, and a new client with the same key can be added meanwhile. If the release throws,
+    /// the exception goes to the caller and the client stays removed.
+    /// </remarks>
     public void RemoveClient(string id)
     {
+      IITVClient client;
+
       lock (m_clients)
       {
-        if (ContainsClient(id))
-        {
-          // The client is released before removal, inside the lock, so no other thread can fetch
-          // it in between.
-          m_clients[id].Release();
-          m_clients.Remove(id);
-        }
+        if (!m_clients.TryGetValue(id, out client))
+          return;
+
+        // Once the entry is gone no other thread can fetch the client, and only this call
+        // goes on to release it.
+        m_clients.Remove(id);
       }
+
+      client.Release();
     }
 
     /// <summary>
     /// Calls <paramref cref="IITVClient.Release"/> for all clients and clears the collection.
     /// </summary>
+    /// <remarks>
+    /// Affects the clients present at the time of the call. Every one of them is released even if
+    /// some releases throw; the first exception is thrown to the caller afterwards.
+    /// </remarks>
     public void RemoveAll()
     {
+      List<IITVClient> removed;
+
       lock (m_clients)
       {
-        foreach (var client in m_clients)
-        {
-          client.Value.Release();
-        }
+        removed = CopyClients();
         m_clients.Clear();
       }
+
+      Exception firstError = null;
+
+      foreach (var client in removed)
+      {
+        try
+        {
+          client.Release();
+        }
+        catch (Exception ex)
+        {
+          // The remaining clients are no longer in the container, so they must be released now.
+          if (firstError == null)
+            firstError = ex;
+        }
+      }
+
+      if (firstError != null)
+        throw firstError;
     }
 
     /// <summary>
@@ -130,21 +158,32 @@
 
     #region IEnumerator
     /// <summary>
-    /// Returns the enumerator for iteration over the clients collection.
+    /// Thread safe. Returns the enumerator for iteration over the clients collection.
     /// </summary>
-    /// <returns>Enumerator over <see cref="IITVClient"/> Values.</returns>
+    /// <returns>Enumerator over the <see cref="IITVClient"/> Values present at the time of the call.</returns>
     public IEnumerator<IITVClient> GetEnumerator()
     {
-      // Adding or removing clients while iterating makes this enumerator throw
-      // InvalidOperationException.
-      return m_clients.Values.GetEnumerator();
+      // Clients may be added or removed while iterating. The copy does not follow these changes, so
+      // it can still yield a client that has been removed and released since.
+      return CopyClients().GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return m_clients.Values.GetEnumerator();
+      return GetEnumerator();
     }
 
     #endregion IEnumerator
+
+    /// <summary>
+    /// Thread safe. Copies the current clients to a new list.
+    /// </summary>
+    private List<IITVClient> CopyClients()
+    {
+      lock (m_clients)
+      {
+        return new List<IITVClient>(m_clients.Values);
+      }
+    }
   }
 }
